Saved screenshots always hold the picture at full screen resolution, compressed at one fixed JPEG setting. The picture travels with the save data, so players with large displays get heavier saves even where only a small preview is wanted, and the calling code has no say in it.

Let whoever takes or sets a screenshot cap its longest side in pixels and choose the JPEG quality. Proportions must be kept, small pictures must never be enlarged, and an out-of-range quality should be brought into the valid range. Calls that ask for neither must store what they store today.

The picture that ends up in `PictureBytes` is as large as the screen. `TakeScreenShot` reads a rectangle of `Screen.width` by `Screen.height` into `tex`, applies it and hands it to `SetImage`, which encodes that texture as it is. Nothing between the read and the encoding looks at the dimensions, so the weight of the stored picture follows the player's display rather than the use the game makes of it.

The compression is equally fixed: `SetImage` calls `tex.EncodeToJPG(30)` with the number written in place. A caller who wants a cleaner picture, or a rougher and lighter one, has no way to ask. This matters because the object is part of what gets saved: the save metadata holds a serialized `FileScreenshot` field, and the save file class exposes one as its picture. Every byte of JPEG is therefore probably carried by each save that has a screenshot.

I want two choices, the longest side and the quality, offered together. They belong together because they work against each other. At quality 30 the block artefacts of JPEG are tolerable on a large picture, but the same blocks cover a much bigger share of a small one. A caller who shrinks the picture may well want to raise the quality and still come out with fewer bytes, so offering only the size would solve half the problem.

The natural place for the choices is optional parameters on `TakeScreenShot` and `SetImage`. Existing calls keep compiling and receive `NoSizeLimit` and `DefaultJpegQuality`, which are 0 and 30, so they encode the untouched texture at the quality used now. The one form of use that would notice is passing either method as a delegate, since optional parameters do not take part in that conversion. I think that is unlikely here, but a quick search of the project should confirm it.

Settings kept as public fields on the object would be the other obvious route, and I reject it. The class is serialized, and `PictureBytes` is its stored content; new public fields would probably find their way into saved data, although they only matter at the moment of capture. Parameters leave no trace, and the two new constants are not instance data either. The bytes remain an ordinary JPEG, so an older save and a newer one are read the same way.

For the scaling itself, reading a smaller rectangle from the screen is not an option, because that crops instead of shrinking. Rendering through a smaller render target would work, but it means switching the render target around the forced capture and restoring it afterwards, and `SetImage` would still need a separate path for textures that come from elsewhere. Working on the pixels inside `SetImage` gives both entry points the same behaviour with no change to rendering state.

Sampling single points with `GetPixelBilinear` would be shorter, but at a strong reduction it skips most source pixels, and thin lines or text would flicker in and out of the result. I average instead: every target pixel takes the mean of the block of source pixels it covers. The block edges come from integer division of the running index, so neighbouring blocks meet exactly, with no gap and no overlap. Since the target is never larger than the source on either side, each block holds at least one pixel and the division in `averageBlock` is safe.

Take a 1920 by 1080 screen. Today the JPEG is 1920 by 1080 at quality 30 whatever the caller needs. With a `maxSize` of 480, `shrinkToFit` finds a longest side of 1920, and `scaleSide` gives 480 for the width and 270 for the height. Each target pixel is then the mean of a 4 by 4 block, and the encoder sees one sixteenth of the pixels. With no arguments the same screen goes straight through as `tex` and is encoded at 30, exactly as now.

A less even case is 1366 by 768 with the same limit. The height works out at 269.9 and rounds to 270. The first column of the result covers source columns 0 and 1, the second covers 2, 3 and 4, so blocks are two or three pixels wide, and the last one ends precisely at 1366. A portrait picture of 1080 by 1920 becomes 270 by 480, because the limit applies to the longest side and not to the width.

The limits at the edges need to be definite. A `maxSize` of zero or below means no limit, and a limit equal to or above the longest side returns the source itself, so nothing is ever enlarged. A very flat picture, say 2000 by 3 limited to 100, would round its short side to zero, which is why `scaleSide` never goes below 1. The channel sums are held in `long`, because a huge source squeezed into very few pixels could overflow an `int`. The quality is clamped to 1 through 100, the range the encoder is meant for.

Ownership of textures needs care. `SetImage` frees the texture it receives once the bytes exist, and callers may depend on that, so it stays. When shrinking produces a second texture, that one has to be freed as well, or every limited capture would leak it. When nothing is shrunk, `shrinkToFit` returns the very same object, so I compare the two before disposing and avoid destroying one texture twice.

There are costs and visible effects for a caller who opts in. Shrinking copies the pixels into a managed array, roughly eight megabytes for a 1920 by 1080 source, and loops over them on the main thread. That is acceptable for an occasional save but not for every frame, and calls without a limit pay none of it. The sprite is created from the decoded `_texture`, so it has fewer pixels too, and its natural size probably shrinks with it. UI that stretches the sprite to a frame should look the same apart from detail.

The comments need small adjustments. The class summary should mention that the picture may be scaled down before it is encoded. `ImageDownsampling` deserves a clarification, because its name reads as if it already did this job, whereas its summary says it is the pivot fraction of the sprite. I leave its name and value alone, since other code may refer to it, and say that it does not affect the picture size.

A test should pin down the dimensions of the decoded picture: 480 by 270 for the first example, 270 by 480 for its portrait twin, and unchanged dimensions when the limit is zero, negative or larger than the source. A texture of one flat colour should keep that colour within JPEG tolerance, and one whose bottom half is dark and top half bright should keep that order, which guards the row arithmetic. Finally, calling `SetImage` with only a texture should give the same bytes as encoding that texture directly at 30, and a quality of 500 the same bytes as 100.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Screenshot kept as JPEG bytes; the texture and sprite are made again from the bytes and never
-/// saved.
+/// Screenshot kept as JPEG bytes, scaled down before encoding when a size limit is given; the
+/// texture and sprite are made again from the bytes and never saved.
 /// </summary>
 [Serializable]
 public class FileScreenshot
@@ -20,16 +20,31 @@
     }
 
     /// <summary>
-    /// A quarter, used below as the pivot fraction of the sprite.
+    /// A quarter, used below as the pivot fraction of the sprite. It does not affect the size of
+    /// the picture.
     /// </summary>
     public const float ImageDownsampling = 1.0f/4;
 
     /// <summary>
+    /// Size limit that keeps the picture at its full resolution.
+    /// </summary>
+    public const int NoSizeLimit = 0;
+
+    /// <summary>
+    /// JPEG quality used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultJpegQuality = 30;
+
+    /// <summary>
     /// An empty byte array means there is no picture.
     /// </summary>
     public bool HasImage { get { return (PictureBytes.Length > 0); } }
 
-    public void TakeScreenShot(Camera camera = null)
+    /// <summary>
+    /// Captures the screen. maxSize limits the longest side of the stored picture in pixels, and
+    /// quality is the JPEG quality from 1 to 100.
+    /// </summary>
+    public void TakeScreenShot(Camera camera = null, int maxSize = NoSizeLimit, int quality = DefaultJpegQuality)
     {
         // Without a camera, the selector turns on the nearest region's camera, which then is the
         // main camera.
@@ -59,7 +74,7 @@
             tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
             tex.Apply();
             //Use to set sprite and bytes
-            SetImage(tex);
+            SetImage(tex, maxSize, quality);
             //Take the texture and return it back to play rendering state
             var render = camera.GetComponent<Assets.Beldetra.IoC.Cinema._View.CameraView>();
             if (render != null)
@@ -79,12 +94,22 @@
         PictureBytes = new byte[0];
     }
 
-    public void SetImage(Texture2D tex)
-    {
+    /// <summary>
+    /// Stores the texture as JPEG and frees it. A picture whose longest side is above maxSize is
+    /// scaled down first; it is never enlarged.
+    /// </summary>
+    public void SetImage(Texture2D tex, int maxSize = NoSizeLimit, int quality = DefaultJpegQuality)
+    {
+        var fitted = shrinkToFit(tex, maxSize);
         //Process the jpg into a byte array
-        PictureBytes = tex.EncodeToJPG(30);
+        PictureBytes = fitted.EncodeToJPG(Mathf.Clamp(quality, 1, 100));
         resolveTextureUpdate();
-        // The source texture is freed once it is encoded; only the decoded copy in _texture stays.
+        // The source texture is freed once it is encoded, and so is the scaled one if there is
+        // any; only the decoded copy in _texture stays.
+        if (fitted != tex)
+        {
+            Dispose(fitted);
+        }
         Dispose(tex);
         createSprite(_texture);
     }
@@ -97,6 +122,69 @@
             _texture = new Texture2D(1, 1);
         }
         _texture.LoadImage(PictureBytes);
+    }
+
+    /// <summary>
+    /// Returns the source itself when it fits the limit, otherwise a new smaller texture with the
+    /// same proportions, which the caller has to free.
+    /// </summary>
+    private static Texture2D shrinkToFit(Texture2D source, int maxSize)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int longestSide = Mathf.Max(sourceWidth, sourceHeight);
+        if (maxSize <= NoSizeLimit || longestSide <= maxSize)
+        {
+            return source;
+        }
+
+        int width = scaleSide(sourceWidth, longestSide, maxSize);
+        int height = scaleSide(sourceHeight, longestSide, maxSize);
+        Color32[] sourcePixels = source.GetPixels32();
+        Color32[] pixels = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // Each target pixel covers a block of source pixels; the blocks meet without gaps.
+            int yStart = y * sourceHeight / height;
+            int yEnd = (y + 1) * sourceHeight / height;
+            for (int x = 0; x < width; x++)
+            {
+                int xStart = x * sourceWidth / width;
+                int xEnd = (x + 1) * sourceWidth / width;
+                pixels[y * width + x] = averageBlock(sourcePixels, sourceWidth, xStart, xEnd, yStart, yEnd);
+            }
+        }
+
+        var result = new Texture2D(width, height);
+        result.SetPixels32(pixels);
+        result.Apply();
+        return result;
+    }
+
+    private static int scaleSide(int side, int longestSide, int maxSize)
+    {
+        // Rounded to the nearest pixel, but a very thin picture keeps at least one.
+        return Mathf.Max(1, (side * maxSize + longestSide / 2) / longestSide);
+    }
+
+    private static Color32 averageBlock(Color32[] pixels, int rowLength, int xStart, int xEnd, int yStart, int yEnd)
+    {
+        long r = 0;
+        long g = 0;
+        long b = 0;
+        for (int y = yStart; y < yEnd; y++)
+        {
+            for (int x = xStart; x < xEnd; x++)
+            {
+                Color32 pixel = pixels[y * rowLength + x];
+                r += pixel.r;
+                g += pixel.g;
+                b += pixel.b;
+            }
+        }
+        long count = (long)(xEnd - xStart) * (yEnd - yStart);
+        // JPEG has no alpha, so the result is simply opaque.
+        return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
     }
 
     public Texture2D GetImage()
